When dead entries are purged from these weak tables, nothing records it. A value that vanishes during a lookup, or a cleanup over all tables that removes half of their contents, looks the same from outside as one that did nothing. That makes it hard to tell a lost reference from a value that was never stored, or to see whether cleanup is worth its cost. I want purging to be observable through the standard .NET trace facility: what each sweep dropped, and, at a finer level, which key a lookup dropped. It must stay silent unless turned on, and results must not change.

There are two ways an entry leaves a table without the caller asking for it. `CleanUp` gathers the dead keys and calls `Remove` on each, and `GetItem` calls `Remove(key)` when it finds a `WeakReference` whose `Target` is null. Both are silent. `CleanUpAll` runs the first path over the root and then over every live table, and it also returns without a word. From the caller's side, a lookup that hits a dead entry returns null exactly as a lookup of a key that was never there does.

That ambiguity is the real cost. With weak references, the usual mistake is that nobody holds the value strongly, and the symptom is a null that appears only after a garbage collection. The one place that knows the difference is the branch in `GetItem` where `w` exists but its target does not, so that is where the key has to be reported.

I use a `TraceSwitch` with `Trace.WriteLine` from System.Diagnostics. `Debug` output would disappear from release builds, which is where collection timing tends to matter. Returning counts from `CleanUp` would change a public signature and still leave lookups unexplained, and an event would put work on callers. A switch defaults to Off, so a program that configures nothing gets no output. The `Trace` calls depend on the TRACE symbol, which is normally defined in both configurations; the project settings still need a check for that.

I split the levels by volume. Sweeps are occasional, so they report at Info. A lookup drop can happen on any read, so it reports only at Verbose, with the sid and the key. Every message is formatted inside the level test, because `Trace.WriteLineIf` would build the string even when the switch is off. That matters most in `GetItem`, where formatting the key also runs the key's own `ToString`.

Suppose the root holds three registrations, one of them for a collected table, and the survivors are WRHT4 with five entries, two dead, and WRHT5 with four live ones. Today `CleanUpAll` leaves the root at two, WRHT4 at three and WRHT5 at four, and says nothing. With the switch at Info the table counts end the same, but the trace holds a line for the root, then "WRHashtable WRHT4: 2 dead entries dropped, 3 left", then "WRHashtable.CleanUpAll: 2 live tables swept, 1 unregistered, 2 dead entries dropped". WRHT5 gets no line of its own.

That asymmetry is deliberate. A single `CleanUp` with nothing to drop would only add noise, while `CleanUpAll` always writes its summary, so a trace can show that the sweep ran and found nothing. Its figures come from reading `Count` on either side of each `CleanUp`, which works because dead entries still count until they are purged. If another thread changes a table in between, the summary can be off, but it feeds nothing except the message.

The wording says "dead" rather than "collected" because a null target does not prove that a collection happened: storing null gives a reference without a target too. Likewise, a lookup of "a" whose target is gone returns null now and still returns null afterwards, but at Verbose it also writes "WRHashtable WRHT4: lookup dropped dead key a". A lookup of a missing key returns before that branch and writes nothing, which is precisely the distinction I am after.

I declare the switch ahead of the root table, since static fields initialise in textual order and the root is an instance of this same class. A test should attach a listener and use entries stored with null, which are dead without waiting for the collector. It should pin the per-table line, the summary when nothing is dropped, the key line at Verbose and its absence at Info, and complete silence at Off, with the same return values and counts at every level.

@@ -6,6 +6,7 @@
  * Values and enumeration unwrap them and skip or drop entries whose targets are gone. The
  * inherited Count still includes collected entries until CleanUp or a lookup removes them.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 using System;
@@ -13,6 +14,13 @@
 namespace melvania.lib.Gen {
     public class WRHashtable : Hashtable {
         private string m_sid;
+        /// <summary>
+        /// Controls tracing of purged entries through the "WRHashtable" trace switch, which is Off
+        /// unless configured. Info reports sweeps; Verbose adds entries dropped by lookups.
+        /// Declared before the root table so that it is set when the root is built.
+        /// </summary>
+        private static readonly TraceSwitch ms_trace =
+            new TraceSwitch("WRHashtable", "Purging of dead entries from WRHashtable instances");
         /// <summary>
         /// This is built while the field itself is still null, so the root skips the registration
         /// block and never contains itself.
@@ -53,10 +61,25 @@
         public static void CleanUpAll() {
             // Purging the root first drops registrations of tables that were already collected, so
             // the loop below, whose enumerator yields unwrapped targets, reaches only live tables.
+            int registered = ms_theWRHT.Count;
             ms_theWRHT.CleanUp();
+            int unregistered = registered - ms_theWRHT.Count;
+            int swept = 0;
+            int dropped = 0;
             foreach (DictionaryEntry entry in ms_theWRHT) {
                 WRHashtable ht = (WRHashtable)(entry.Value);
+                // Count includes dead entries until they are purged, so the difference across
+                // CleanUp is what this table lost.
+                int before = ht.Count;
                 ht.CleanUp();
+                dropped += before - ht.Count;
+                swept++;
+            }
+            // Written even when nothing was dropped, so a trace shows that the sweep ran.
+            if (ms_trace.TraceInfo) {
+                Trace.WriteLine(string.Format(
+                    "WRHashtable.CleanUpAll: {0} live tables swept, {1} unregistered, {2} dead entries dropped",
+                    swept, unregistered, dropped));
             }
         }
 
@@ -78,6 +101,11 @@
             }
             foreach (object deadKey in deadKeys)
                 Remove(deadKey);
+            if (ms_trace.TraceInfo && deadKeys.Count > 0) {
+                Trace.WriteLine(string.Format(
+                    "WRHashtable {0}: {1} dead entries dropped, {2} left",
+                    m_sid, deadKeys.Count, Count));
+            }
         }
 
         public override object this[object key] {
@@ -97,6 +125,11 @@
                 return null;
             if (w.Target == null) {
                 Remove(key);
+                // The caller gets null just as for a missing key; only the trace tells them apart.
+                if (ms_trace.TraceVerbose) {
+                    Trace.WriteLine(string.Format(
+                        "WRHashtable {0}: lookup dropped dead key {1}", m_sid, key));
+                }
                 return null;
             }
             return w.Target;
